Library file nodes offer events asking for a reload and for a diagram redraw, plus a flag saying a reload is running. None of it works: when a user picks another library file, the events never fire, the flag is always false, and derived node types have no way to trigger either.

Let a node type choose whether a changed library file requests a reload, a redraw, or both, and let it request them itself. The flag should be true while a reload request is handled. Node types that choose nothing must behave exactly as they do today.

The class declares two events, RequireReload and RequirePFDRedraw, and an IsReloading property with a private setter. All three look like promises to whoever hosts the node, but nothing in the class keeps them. UpdateVaultFile calls UpdateLibrary, perhaps sets a message, and finishes, and SetLibrary has an empty body by default. A host that subscribes waits for a signal that never comes.

Derived types cannot fill the gap either. In C# a field-like event can only be invoked from the type that declares it, and a private setter is closed to subclasses in the same way. Some derived nodes do raise a RequireReload with a BoolEventArgs argument, which must be an event of their own, since the one declared here is a plain EventHandler. So the base has to do the raising, or at least offer methods that do it.

I do not want every library node to start firing events. A host may already be subscribed, and the nodes with their own reload event would probably end up reloading twice. So the choice goes to the node type, through two virtual properties, ReloadAfterLibraryChange and RedrawAfterLibraryChange, which both return false by default. Two separate switches suit the two separate events better than one combined switch, because a node may change how it is drawn without needing its content reloaded.

The next question is where to detect the change. SetLibrary looks tempting, but it is virtual and its base body is empty, so an override has no reason to call it and a signal placed there would be lost. The end of UpdateLibrary is no better, because some node types override that method too. UpdateVaultFile is the common entry point for a new selection, so that is where I put it.

UpdateLibrary returning normally does not prove that anything is stored. It checks base.ValidateChanges() and ValidateVaultFiel() first and skips the rest quietly when either fails. I therefore read GetLibrary() before the call and again after it, and treat the library as changed only when the two values differ. This also works for an override that stores the name by its own route, as long as GetLibrary() reports the result.

Take a node that asks for a reload and holds "colors", where the user selects "shades". Under the present lines UpdateLibrary runs, the library becomes "shades", and no event fires. Under the new lines previousLibrary is "colors", the later GetLibrary() gives "shades", libraryChanged becomes true, and RequireReload fires once with IsReloading set to true. If the user selects "colors" again instead, UpdateLibrary still runs as it does now, both readings are "colors", and nothing fires.

For a node type that leaves both properties alone, notifies is false. The conditional then yields null without touching GetLibrary(), and the comparison after the update is short-circuited, so there is not even an extra read of the library. UpdateLibrary is called under the same condition as before, the check for missing information still follows it, and the catch block still prompts and logs in the same way. That is the compatibility I need for the existing nodes.

Failure needs some care. If UpdateLibrary throws, libraryChanged is still false when control reaches the end of the catch block, so no request goes out for a choice that was not accepted. The notification itself sits after the catch block on purpose. Inside the try, an exception from a subscriber would be reported to the user as a failure to update the library file, although the file is already stored. Outside it, such an exception reaches whoever triggered the selection change. Only node types that opt in can meet this.

Raising the reload means setting IsReloading around the call, with a finally block so that a throwing subscriber cannot leave the flag stuck at true. Reentrancy matters here as well: a subscriber that reloads the node probably rebuilds its property items, and that could lead back to another request. If RaiseRequireReload is entered while IsReloading is already true, it returns at once. Without that check the inner call would also reset the flag to false while the outer reload is still running. The price is that a request made during a reload is dropped, which I accept because a reload is already under way, and I say so in the method's comment.

When both switches are on, the reload goes first and the redraw second, so that the diagram is drawn from the reloaded content and not from the old one. The redraw has no flag, since IsReloading speaks only of reloading. Both raising methods are protected and not private, so that a node type with a trigger other than a file selection can use them directly. Both copy the handler to a local and check it for null, so a node without subscribers is fine.

The comments have to keep up. The summary at the top describes the selection handler as ending with SetLibrary, so it gains a sentence on the optional notification. The events and the flag get descriptions of when they apply. UpdateLibrary gets a note telling authors of overrides that the change is judged through GetLibrary(), because an override that stores a name without GetLibrary() reflecting it would never trigger anything.

A test should use a small derived node with settable switches and a simple stored name. It should pin down that a changed name fires each chosen event exactly once, reload before redraw; that choosing the same name fires none; that a throwing SetLibrary fires none; and that with both switches off no event fires at all. It should also check that IsReloading is true inside a RequireReload subscriber, false afterwards even when that subscriber throws, and that a nested RaiseRequireReload does not call the subscriber a second time.

@@ -3,7 +3,9 @@
  * file property item, the error text and the current library name, and override SetLibrary to
  * store a choice. InitPropertyItems builds the item, turns GetSubtext's result code into display
  * text, and registers UpdateVaultFile for SelectedShortName changes. That handler validates the
- * selection and calls UpdateLibrary, which validates again before calling SetLibrary.
+ * selection and calls UpdateLibrary, which validates again before calling SetLibrary. If the
+ * library has changed afterwards, a subclass that opted in through ReloadAfterLibraryChange or
+ * RedrawAfterLibraryChange has the matching event raised for it.
  */
 using System;
 using Res = FendeVel.Unity.CustomizeEditors.Properties.Resources;
@@ -22,6 +24,16 @@
         protected abstract IPropertyVaultFileItem CreateVaultFileItem();
         protected abstract string GetLibrary();
 
+        /// <summary>
+        /// Whether RequireReload is raised after a selection has changed the library. Off by default.
+        /// </summary>
+        protected virtual bool ReloadAfterLibraryChange { get { return false; } }
+
+        /// <summary>
+        /// Whether RequirePFDRedraw is raised after a selection has changed the library. Off by default.
+        /// </summary>
+        protected virtual bool RedrawAfterLibraryChange { get { return false; } }
+
 
         public LibraryFileNodePMBase(IUnityContainer container)
             : base(container)
@@ -30,8 +42,19 @@
             CanRemove = true;
         }
 
+        /// <summary>
+        /// True while the subscribers of RequireReload are being called.
+        /// </summary>
         public bool IsReloading { get; private set; }
+
+        /// <summary>
+        /// Asks the host to reload the node. See ReloadAfterLibraryChange and RaiseRequireReload.
+        /// </summary>
         public event EventHandler RequireReload;
+
+        /// <summary>
+        /// Asks the host to redraw the diagram. See RedrawAfterLibraryChange and RaiseRequirePFDRedraw.
+        /// </summary>
         public event EventHandler RequirePFDRedraw;
 
 
@@ -85,9 +108,14 @@
         {
             if (this.ValidateVaultFiel())
             {
+                bool libraryChanged = false;
                 try
                 {
+                    bool notifies = this.ReloadAfterLibraryChange || this.RedrawAfterLibraryChange;
+                    string previousLibrary = notifies ? this.GetLibrary() : null;
                     this.UpdateLibrary();
+                    // UpdateLibrary may decline to store the selection, so compare the result.
+                    libraryChanged = notifies && previousLibrary != this.GetLibrary();
                     // Even after a successful update, a node that is still invalid reports its
                     // missing information.
                     if (!IsValid)
@@ -101,9 +129,17 @@
                     this.svcError.PromptException(Res.DefinitionEditorErrorTitle, Res.DefinitionEditorErrorMsgFailToUpdateLibFile,ex,MessageBoxButton.OK);
                     log.Error(string.Format("Failed to update lib file: Error - {0}.", ex));
                 }
+
+                // Outside the try block: a failing subscriber is not a failed library update.
+                if (libraryChanged)
+                    this.NotifyLibraryChanged();
             }
         }
 
+        /// <summary>
+        /// Stores the selection if it is valid. Overrides need not raise the change events:
+        /// UpdateVaultFile detects a change by comparing GetLibrary() before and after this call.
+        /// </summary>
         protected virtual void UpdateLibrary()
         {
             if (base.ValidateChanges() && this.ValidateVaultFiel())
@@ -116,6 +152,43 @@
         /// Does nothing by default; subclasses override it to store the chosen short name.
         /// </summary>
         protected virtual void SetLibrary(string shortName) { }
+
+        private void NotifyLibraryChanged()
+        {
+            // Reload first, so that the diagram is redrawn from the reloaded content.
+            if (this.ReloadAfterLibraryChange)
+                this.RaiseRequireReload();
+            if (this.RedrawAfterLibraryChange)
+                this.RaiseRequirePFDRedraw();
+        }
+
+        /// <summary>
+        /// Raises RequireReload with IsReloading set. A request made during a reload is ignored.
+        /// </summary>
+        protected void RaiseRequireReload()
+        {
+            if (this.IsReloading)
+                return;
+
+            this.IsReloading = true;
+            try
+            {
+                EventHandler handler = this.RequireReload;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                this.IsReloading = false;
+            }
+        }
+
+        protected void RaiseRequirePFDRedraw()
+        {
+            EventHandler handler = this.RequirePFDRedraw;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 
 }
